The texts shown for a time program command break down when one of their parts is missing. A command whose device name is empty appears with a bare leading colon, and a command code that has no localized text appears as a blank name. Both the full and the short text should stay readable in these cases, so users can still tell which command they are picking.

GetDisplayValue joins three pieces without looking at any of them: the device name, a colon and whatever the resource provider returns for the code. GetShortDisplayValue returns the provider's answer as it comes. Neither considers that a piece may be absent. If _deviceName is null or empty, appending it to the builder adds nothing and the text starts with the colon. If the provider has no text for a code and answers with null or an empty string, the full text ends at the colon and the short text is blank. Several such commands on the same device then look identical.

Take ETimeProgramDevice.GC with an empty name and WSTimeProgramCode.Event, whose localized text I will call "Event" here. The full text today is ":Event"; I want "Event". Now take the name "GC1" and suppose the provider returns an empty string for that code. Today the full text is "GC1:" and the short text is empty; I want "GC1:Event" and "Event", this time taken from the enum member. With both pieces missing, the full text goes from ":" to "Event". When both pieces are present, the result is still name, colon, localized name.

For the missing name I drop the prefix rather than put in a substitute such as the device enum name. A caller passes the name as a label, and inventing one could suggest a configured device name that does not exist. For the missing command name, the enum name is the best thing at hand: it is not localized, but it is specific to the code. If the value is not a defined member of the enum, ToString gives its number, which still says more than a blank. I do not want to throw, because a missing resource text should not stop a command from being offered.

Both public texts need the same fallback, so the lookup moves into one private method that each of them calls. Otherwise the full and short texts could drift apart, and the summary on the short one promises that they carry the same command name. That summary also calls the name localized, which is no longer always true, so its wording has to follow. I test with string.IsNullOrEmpty and leave a name made only of spaces alone, since it is still a value that somebody supplied.

I infer that the provider signals a missing text with null or an empty string; if it throws or returns a marker text instead, the fallback does not apply, and that has to be checked. It is also worth checking that nothing splits the display text at the colon, though that is unlikely for a text meant for people. A test should pin the full text for a null and an empty device name, expecting no colon, and the ordinary case with both parts. If a code without a resource text can be found, both texts should be checked for its enum name.

@@ -38,10 +38,17 @@
         {
         }
 
+        /// <summary>
+        /// The text is the device name, a colon and the command name. With no device name, it is
+        /// the command name only, so that it never starts with a bare colon.
+        /// </summary>
         public string GetDisplayValue()
         {
-            var provider = new GCZEnumResourceProvider();
-            var funcName = provider.Get(_timeProgramCode);
+            var funcName = GetCommandName();
+            if (string.IsNullOrEmpty(_deviceName))
+            {
+                return funcName;
+            }
             var builder = new StringBuilder();
             builder.Append(_deviceName);
             builder.Append(":");
@@ -100,13 +107,25 @@
         }
 
         /// <summary>
-        /// Returns the same localized command name as GetDisplayValue, but without the device name
-        /// prefix.
+        /// Returns the same command name as GetDisplayValue, but without the device name prefix.
         /// </summary>
         public string GetShortDisplayValue()
         {
+            return GetCommandName();
+        }
+
+        /// <summary>
+        /// Returns the localized command name. A code without a localized text falls back to its
+        /// enum name, so that the command can still be told from the others.
+        /// </summary>
+        private string GetCommandName()
+        {
             var provider = new GCZEnumResourceProvider();
             var funcName = provider.Get(_timeProgramCode);
+            if (string.IsNullOrEmpty(funcName))
+            {
+                return _timeProgramCode.ToString();
+            }
             return funcName;
         }
     }
